In PopupUnlock, the unlock popup and the rank-up popup each put their text together with their own copy of the same steps: a first sentence, then every further line on a new row. The bullet for a condition is also spelled twice, once for met conditions and once for unmet ones, so a change to the look of these popups has to be made in several spots that can drift apart. Let each rule live in one place. Both creation methods must keep their signatures, and the texts, colours, sounds and returned objects must stay exactly as they are.

Both creation methods do the same job with different material. CreateUnlockPopup starts from a fixed sentence and appends one row per condition; CreateRankupPopup starts from a formatted sentence with the rank and appends one row per string in messages. Each has its own accumulator and its own "\r\n" concatenation, so the rule that a popup is a heading followed by rows is written down twice.

The condition row has a smaller repetition of its own. The conditional expression spells out "・" + info.text in both arms, and the met arm wraps it in csCLEAR_COLOR and a bare "[-]". The opening tag has a name while the tag that closes it is a literal buried in the middle of a loop. Someone who changes the bullet has to notice that it occurs twice on one long line, and missing one would make met and unmet conditions look different by accident.

I separate the two concerns. BuildMessage takes a heading and a list of strings and puts each string on its own row; ConditionLine turns one TextInfo into its row, bullet first and then colour if clear is true. The unlock popup collects its rows into a list and hands them over, and the rank-up popup already has a list of strings, so it passes messages straight through. The closing tag becomes csCOLOR_END, next to the colour it closes.

I considered letting Open take the heading and the rows and do the joining itself, which would make the callers shorter still. The rank-up popup plays eLEVEL_UP after its text is complete and before Open runs. With the joining inside Open, a null messages list would fail only after that sound had started, whereas today it fails before. Keeping BuildMessage as a separate step called by the creation methods preserves that order, and Open keeps taking a finished message. string.Join would also do the joining, but it reports a null list with a different exception and needs extra care when the list is empty, so I keep the plain loop.

Open is private and returns the PopupUnlock component, yet both creation methods immediately ask it for gameObject. It already holds the instantiated object in obj, so it can return that and spare both callers the detour. This relies on popup being the component that sits on obj itself and not on a child; that is so because Open fetches it with obj.GetComponent, which looks only at obj itself, so the returned object is the same.

Take an unlock popup with two conditions, a met one with text A and an unmet one with text B. Today the loop appends "\r\n[00ff6b]・A[-]" and then "\r\n・B" to the heading. Afterwards ConditionLine gives "[00ff6b]・A[-]" and "・B", and BuildMessage puts "\r\n" before each, so the finished string is the same character for character. For the rank-up popup with rank 5 and the single message X, both versions give "ランクが5になりました\r\nX".

The empty cases need to hold as well. When lockInfo is null, the present code skips the loop and shows only the heading; the new code leaves lines empty, and BuildMessage returns the heading with no trailing break. An empty messages list likewise gives just the rank sentence. A null string among the messages still yields an empty row, since the concatenation is the same as before.

Nothing outside has to change. The quest item calls CreateUnlockPopup with a null delegate and the battle result calls CreateRankupPopup with a lambda; both signatures and the GameObject return type stay put. UnlockManager builds TextInfo objects through its constructor, which I leave alone, and this is also why I keep the row formatting in a private helper of the popup: TextInfo can remain a plain carrier of data without gaining a public member that knows about colour tags.

A test should pin down the composed text more than the structure: a met and an unmet condition in the same popup, a null lockInfo, and a rank-up with no messages and with two. It should compare whole strings, including the "\r\n" separators and the closing tag, and check that the returned object carries the PopupUnlock component. By ear or with a stub, the rank-up popup should still play eLEVEL_UP before eWINDOW_OPEN.

@@ -26,8 +26,12 @@
 	}
 
 	private const string csCLEAR_COLOR = "[00ff6b]";
+	private const string csCOLOR_END = "[-]";
 
-	private static PopupUnlock Open( string title, string message, PopupManager.Result del )
+	/// <summary>
+	/// Opens the popup with a finished message and returns its object.
+	/// </summary>
+	private static GameObject Open( string title, string message, PopupManager.Result del )
 	{
 		GameObject obj = Instantiate( Resources.Load( "UI/Common/PopupUnlock" ) ) as GameObject;
 		Vector3 pos = Vector3.zero;
@@ -41,7 +45,29 @@
 		popup.SetAction( 0, EAction.ePROGRESS, string.Empty );
 		popup.SetDelegate( del );
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eWINDOW_OPEN );
-		return popup;
+		return obj;
+	}
+
+	/// <summary>
+	/// The text of a popup: the heading, then each of the lines on a row of its own.
+	/// </summary>
+	private static string BuildMessage( string heading, List<string> lines )
+	{
+		string message = heading;
+		foreach( string line in lines )
+		{
+			message += "\r\n" + line;
+		}
+		return message;
+	}
+
+	/// <summary>
+	/// The row of one condition: bulleted, and coloured if it is met.
+	/// </summary>
+	private static string ConditionLine( TextInfo info )
+	{
+		string line = "・" + info.text;
+		return info.clear ? csCLEAR_COLOR + line + csCOLOR_END : line;
 	}
 
 	/// <summary>
@@ -50,15 +76,16 @@
 	/// </summary>
 	public static GameObject CreateUnlockPopup( Master.UnlockInfo lockInfo, Master.UnlockInfo visibleInfo, PopupManager.Result del )
 	{
-		string message = "以下の条件を満たすと解放されます";
+		List<string> lines = new List<string>();
 		if( lockInfo != null )
 		{
 			foreach( TextInfo info in UnlockManager.GetUnlockConditionMessage( lockInfo, visibleInfo ) )
 			{
-				message += "\r\n" + ( info.clear ? csCLEAR_COLOR + "・" + info.text + "[-]" : "・" + info.text );
+				lines.Add( ConditionLine( info ) );
 			}
 		}
-		return Open( "未解放", message, del ).gameObject;
+		string message = BuildMessage( "以下の条件を満たすと解放されます", lines );
+		return Open( "未解放", message, del );
 	}
 
 	/// <summary>
@@ -66,12 +93,9 @@
 	/// </summary>
 	public static GameObject CreateRankupPopup( List<string> messages, PopupManager.Result del )
 	{
-		string message = string.Format( "ランクが{0}になりました", GameStateManager.User.status.rank );
-		foreach( string line in messages )
-		{
-			message += "\r\n" + line;
-		}
+		string heading = string.Format( "ランクが{0}になりました", GameStateManager.User.status.rank );
+		string message = BuildMessage( heading, messages );
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eLEVEL_UP );
-		return Open( "ランクアップ", message, del ).gameObject;
+		return Open( "ランクアップ", message, del );
 	}
 }
